Setting Format on a button column has no effect. The column accepts the string and hands it back, but the buttons show the bound value unformatted, so amounts and dates cannot be given a fixed number of decimals or a chosen date pattern. Make Format govern the text shown on the column's buttons. It should accept a bare specifier such as N2 as well as a composite string such as {0:N2}. Changing it on a column that is already in a grid should refresh the cells, as changing Font does. The bound value itself must stay unformatted, and columns with no Format must look as they do now.

Format on this column is a bare auto-property. It stores whatever the caller gives it and returns it, and nothing in the cell styling around the font and alignment steps picks it up. The summary at the top of the file agrees: it lists per-cell properties, font, text alignment, tooltip and flow direction as the things CreateCellElement applies, and says nothing of a format. So a caller can set a property that looks functional and get no result and no error.

Take a bound double of 1234.5 with Format set to "N2". Today the button receives 1234.5 as its content and WPF turns it into text by its default conversion, so the user reads 1234.5. With the format handed to the button, and the element language at the usual en-US, the same cell reads 1,234.50. A date of 5 March 2024 with "Open {0:yyyy-MM-dd}" goes from the default date text to Open 2024-03-05, which suits a button caption well.

The tempting fix is to put StringFormat on the Binding that feeds the button content. That does not work: WPF applies a binding's StringFormat only when the target property is of type string, and Content is of type object, so the format would be silently ignored. The same Binding also serves as the column's data binding, so anything done to it reaches further than the caption. The right place is ContentStringFormat on the button, which is the property a WPF content control offers for this purpose.

That choice also keeps the value and its presentation apart. Content still holds the raw double or date, and only the displayed text changes. Any click handling that reads the button's Content therefore goes on receiving the real value. Converting to a string up front, through a converter or by assigning Content by hand, would lose that and could break such code.

I could set ContentStringFormat once in the cell template instead of on each button. But the template is sealed when BindingPath is assigned, so a Format set afterwards would be missed unless the template were built again, and the result would depend on the order in which two properties are set. Applying it in CreateCellElement, next to the font, avoids that: each button takes the format in force when it is generated.

On the accepted forms, WPF wraps a format string that contains no brace into a composite one, so "N2" and "{0:N2}" come out the same and I need no normalising code of my own. The culture used is the element's Language, not the thread culture, so separators follow whatever the grid sets there. When the bound value is already a string, "N2" leaves it unchanged, while a composite format with literal text still adds that text.

For an unset Format I want no effect at all. I apply the property only when the string is neither null nor empty, in the same conditional way as the font, so a button style that carries its own ContentStringFormat keeps it. Clearing Format later relies on the grid generating cells again with buttons from the template, and those buttons then carry no local format. That is the same assumption the font handling already makes, since a null font is likewise never pushed onto a button.

The setter has to do more than store the string, otherwise a change on a live grid would show only in cells generated later. Font already solves this by looking up the parent ExtendedDataGrid and calling Rebind when there is one. Format needs precisely that, so I move those three lines into a small private method and call it from both setters. Font behaves as before. For Format, string comparison is by value, so assigning an equal string does nothing, and a column not yet in a grid simply remembers the value until its cells are created.

Two effects are visible to callers beyond the formatted text. Assigning a different Format to a column already in a grid now triggers a rebind, with whatever cost and side effects Font changes already have. And a malformed format string, harmless while it was ignored, will probably surface as a FormatException when the button renders. I do not want to hide that, because a swallowed error would bring back the silent failure this is meant to remove. Whether any existing caller sets a Format on such a column that it never expected to see applied still has to be checked.

A test should pin down that a generated button carries the column's format while its Content is still the raw value, that null and empty formats leave ContentStringFormat unset locally, and that "N2" and "{0:N2}" render 1234.5 identically. It should also check that changing Format on a column in a grid updates cells already on screen, that clearing it brings the default text back, and that changing Font still refreshes the grid now that both go through the same method.

@@ -3,9 +3,9 @@
  * value as their content. Assigning BindingPath creates one Binding, uses it as the column's data
  * binding and as the button content binding, and installs a sealed cell template that builds the
  * button. For each generated cell, CreateCellElement styles the button from the owning
- * ExtendedDataGrid's per-cell properties, the column font, text alignment, tooltip and flow
- * direction, and gives the button its cell. Changing Font asks the parent grid to rebind. The
- * column is read-only, not filterable and uses custom sorting.
+ * ExtendedDataGrid's per-cell properties, the column font and format, text alignment, tooltip and
+ * flow direction, and gives the button its cell. Changing Font or Format asks the parent grid to
+ * rebind. The column is read-only, not filterable and uses custom sorting.
  */
 using Elmerio.TD.Common;
 using System;
@@ -30,6 +30,11 @@
         /// their default font.
         /// </summary>
         private System.Drawing.Font font;
+        /// <summary>
+        /// Format string for the text of every button built by CreateCellElement; while null or
+        /// empty the buttons show the bound value in its default form.
+        /// </summary>
+        private string format;
 
         public ButtonColumn()
             : base()
@@ -76,6 +81,13 @@
             {
                 Utils.SetFont(btnc, font);
             }
+            // A StringFormat on the content binding would be ignored, because Content is of type
+            // object. ContentStringFormat formats only the displayed text, so Content keeps the
+            // raw bound value.
+            if (!System.String.IsNullOrEmpty(format))
+            {
+                btnc.ContentStringFormat = format;
+            }
             // Maps the column's text alignment onto the button's content. Justify matches no case
             // and leaves the button's own alignment unchanged.
             switch (this.TextAlignment)
@@ -182,7 +194,37 @@
             }
         }
 
-        public string Format { get; set; }
+        /// <summary>
+        /// Format of the button text, either a bare specifier such as "N2" or a composite string
+        /// such as "{0:N2}". Null or empty means no formatting.
+        /// </summary>
+        public string Format
+        {
+            get
+            {
+                return format;
+            }
+            set
+            {
+                // Strings compare by value, so assigning an equal format does nothing.
+                if (value != this.format)
+                {
+                    this.format = value;
+                    RebindParentGrid();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the owning grid build its cells again after a column-wide setting has changed.
+        /// Does nothing while the column is not inside an ExtendedDataGrid.
+        /// </summary>
+        private void RebindParentGrid()
+        {
+            ExtendedDataGrid owner = Parent as ExtendedDataGrid;
+            if (owner != null)
+                owner.Rebind();
+        }
 
         public System.Drawing.Font Font
         {
@@ -198,9 +240,7 @@
                 if (value != this.font)
                 {
                     this.font = value;
-                    ExtendedDataGrid grid = Parent as ExtendedDataGrid;
-                    if (grid != null)
-                        grid.Rebind();
+                    RebindParentGrid();
                 }
             }
         }
